Binding users in bulk stops at the first user whose binding throws. Everyone after that user in the batch is never tried, whether the request names specific ids or asks for all unlinked users. In the second case the failing user stays unlinked and is selected again next time, so one bad record can keep blocking the others on every run.

Bulk binding should try every selected user. Failures must still reach the caller once the rest have been tried: a lone failure as the same exception as today, several reported together. A failure after cancellation should still end the run at once.

Both bulk handlers load their users and then walk them in a plain `foreach`, awaiting `ConsumeAsync` for each. Nothing surrounds that await, so any exception from a single user leaves the loop and the handler with it. The users already passed keep whatever was done for them, and the users still to come are never attempted. Binding relies on a remote lookup and a sync command, so an exception for one particular user is an ordinary thing to expect.

The handler for all unbound users suffers most. Its query picks normal-status users who have no row in `thrid_party_user`, and its comment promises that users whose lookup fails are picked up again on the next call. That holds for the failing user, but it is also the trap. The query has no ordering, so the database will probably return rows in much the same order each time, and a user who always throws then stops each run at about the same place. Those behind that user may never be linked, however often the request is repeated.

Take three selected users, A, B and C, where B's lookup throws. Today A is processed, B's exception ends the handler, and C is not touched. With the new loop A is processed, B's exception is kept aside, C is processed, and only then does B's exception reach the caller. If B and C both throw, today the caller hears only about B. Afterwards it receives an `AggregateException` whose `InnerExceptions` holds both, with a message that begins "Binding failed for 2 users."

I considered simply swallowing the failures, since unlinked users are selected again anyway. That would make a run in which every lookup failed look like a success, and for the handler that takes explicit ids there is no later sweep built into the request at all. The caller gets an exception today and should go on getting one. The only difference ought to be that it arrives after the remaining users have had their turn.

The exception type deserves care. Wrapping everything in an `AggregateException` would be uniform, but a caller that catches a specific type today would stop matching even when only one user fails. So a single failure is rethrown as it was, through `ExceptionDispatchInfo`, which also keeps its original stack trace. Only two or more failures produce the aggregate. That is a visible difference for such callers, but no single original exception can represent several failures honestly.

Cancellation needs its own rule. If the caller has cancelled, carrying on past an exception would be wrong, so the catch applies only while the token has not been cancelled. I test the token and do not look for `OperationCanceledException`, because a timeout in a remote call can surface as that type without anybody having cancelled, and such a timeout belongs to one user. When a failure does arrive after cancellation, it leaves at once and any failures gathered earlier are not reported with it. I accept that, since the run has been abandoned. I add no cancellation check between users, so a cancelled run with no failures continues as it does now.

The two loops are identical, so the handling goes into one private method, `BindEachAsync`, which both handlers await while their connection is still open, as at present. One cost is that when the remote service is down entirely, a large batch will now fail once per user instead of stopping at the first. Guessing which exceptions mean a general outage would need knowledge this class does not have, so I leave that alone. The comment about failed lookups also becomes more exact, covering both a lookup that finds nobody and one that throws.

Tests should pin down that with three users and a throwing second one, the third is still attempted and the original exception type comes out. Two throwing users should give an aggregate with two inner exceptions, and no failures should complete normally. One more should cancel the token and then throw, expecting no further user to be tried. Each of these is worth running through both requests.

@@ -4,6 +4,8 @@
  * the same per-user routine. That routine does nothing unless FeiShu is enabled in configuration.
  * It first looks the user up on FeiShu by the system user id, and only when that finds nobody does
  * it fall back to a search by mobile or email.
+ * The two bulk requests try every selected user even when some of them fail, and report the
+ * failures to the caller once all users have been tried.
  */
 using Dapper.Smoothie;
 using DrabeVex.Application.Queries;
@@ -14,6 +16,7 @@
 using DrabeVex.Events;
 using DrabeVex.FeiShu.Models;
 using DrabeVex.FeiShu.Services;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace DrabeVex.Application.Commands.Handlers;
@@ -103,23 +106,41 @@
         // All given ids are matched in one query through ANY. The users are then bound one at a
         // time, each awaited in turn.
         var users = await conn.Where<UserInfo>("user_id = ANY(@UserIds)", new { UserIds = request.UserIds }).QueryAsync();
-        foreach (var user in users)
-        {
-            await ConsumeAsync(new UserInfoSyncedEvent { User = user }, cancellationToken);
-        }
+        await BindEachAsync(users, cancellationToken);
     }
 
     public async Task Handle(BindAllFeiShuUsersCommand request, CancellationToken cancellationToken)
     {
         using var conn = _db.GetConnection();
         // Selects normal-status users with no thrid_party_user row for any source. Users whose
-        // FeiShu lookup fails stay unlinked and are picked up again on the next call.
+        // FeiShu lookup finds nobody or throws stay unlinked and are picked up again on the next call.
         var users = await conn.Where<UserInfo>(ui => ui.UserStatus == UserStatus.Normal)
             .And("not exists(select id from thrid_party_user tpu where tpu.user_id=vw_user_info.user_id)")
             .QueryAsync();
+        await BindEachAsync(users, cancellationToken);
+    }
+
+    private async Task BindEachAsync(IEnumerable<UserInfo> users, CancellationToken cancellationToken)
+    {
+        // One user's failure must not keep the users after it from being tried, so failures are
+        // collected here and thrown only when the loop is done.
+        var failures = new List<Exception>();
         foreach (var user in users)
         {
-            await ConsumeAsync(new UserInfoSyncedEvent { User = user }, cancellationToken);
+            try
+            {
+                await ConsumeAsync(new UserInfoSyncedEvent { User = user }, cancellationToken);
+            }
+            // Once the caller has cancelled, a failure ends the run at once. The token is tested
+            // and not the exception type, because a timeout can also look like a cancellation.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
         }
+        if (failures.Count == 0) return;
+        // A lone failure keeps its own type and stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException($"Binding failed for {failures.Count} users.", failures);
     }
 }
